A filter element tells its observers when it is checked or unchecked, but stays silent when its text, cell value, source row or row height changes. Anything that follows an element through its change event can therefore keep showing stale data. Observers should hear about a real change to any of these, and assigning the value already held should stay quiet for them. It should also be possible to change several of them together, so that observers are told only once all the new values are in place. Selection notifications outside such a group must stay exactly as they are.

The element implements `INotifyPropertyChanged`, which is a promise that somebody holding it can follow its state through one event. Today that promise is kept for a single property. The `IsSelected` setter stores the flag and calls `RaisePropertyChanged`, while the setters for `DisplayText`, `ActualValue`, `RowIndex` and `RowHeight` only write their backing fields. The header comment says so openly: observers learn about checks and unchecks but not about the rest.

That is an awkward half contract. A handler attached to the event gets no hint that it sees only part of the picture, and the natural reading of the interface is that silence means nothing changed. Here silence may also mean that the row was moved or the text was replaced.

A concrete case makes it plain. Take an element with `DisplayText` "North", `RowIndex` 4 and `RowHeight` 20, with one handler attached. Assigning `RowIndex` 9 and then `RowHeight` 35 runs two bare field writes under the present lines, so the handler is called zero times. Whatever it derived from row 4 and height 20 stays as it was.

The simplest cure is to call `RaisePropertyChanged` from each of the four silent setters. I want one refinement: these four should speak only when the value differs. They are plain data, and assigning the same text again is not news. Since they raise nothing today, no existing observer can depend on a notification for an equal assignment, so I am free to choose the quieter rule.

`IsSelected` is different. Its comment states that it notifies on every assignment, even when the value is the same, and callers may lean on that. The filter control sets it from the state of a check item, and a repeated assignment could be what refreshes something there. I therefore leave the setter body alone and do not route it through the comparison. Assigning `true` twice outside a group still gives two notifications.

For the comparison I use one generic helper, `SetField`, built on `EqualityComparer<T>.Default`. It copes with null on either side, which matters for `DisplayText` and `ActualValue`, and it treats NaN as equal to NaN for the height, where the `==` operator would report a change each time. It also keeps the four setters to one line each, so the rule lives in one spot.

The comparison on text is case sensitive, and I want it that way. The list may regard "north" and "North" as the same entry when it looks for duplicates, but someone displaying the element needs to know that the letters changed. For `ActualValue` the static type is `object`, so the comparison ends in the value's own `Equals`: the string "5" replacing another "5" is quiet, while the number 5 replacing the string "5" is reported.

Notifying from every setter brings a new problem, though. Row and height belong together, and so do text and value. In the example above, a handler called for `RowIndex` would find row 9 with height 20, a combination that no cell ever had. If it lays something out at that moment, it does so with wrong data and has to do it again for the height.

So I add a pair, `BeginUpdate` and `EndUpdate`, the naming that Windows Forms controls already use for this idea. While a group is open, `RaisePropertyChanged` writes the name down instead of calling handlers, and each name is kept once. When the group closes, the names are raised in the order in which they first changed. With the same two assignments inside a group, the handler gets `RowIndex` and then `RowHeight`, and on both calls it reads 9 and 35.

I considered a single method taking text, value, row and height at once. It would avoid the open and close calls, but it would force a caller to restate values it does not mean to change, and it would leave the selection flag outside. Placing the hold in `RaisePropertyChanged` covers every property, including `IsSelected`: setting the flag to `true` twice inside a group is reported once, which is the one case where selection behaves differently, and only for code that asks for it.

Groups may nest, so a count is kept rather than a flag, and only the outermost `EndUpdate` reports. An `EndUpdate` with no open group does nothing, so the count cannot go negative. The pending list is detached before any handler runs. A handler that changes the element again therefore raises at once and does not disturb the loop, and a handler that throws does not leave old names behind. A caller that may fail between the two calls should close the group in a finally block.

There is one limit I accept. If the row goes from 4 to 9 and back to 4 within a group, `RowIndex` is still reported although the net result is the same. Avoiding that would need a snapshot of every value for each group, and one spare notification is cheap. The extra cost per element is a counter and a reference, with the list created only when a name is really held back.

What must be checked elsewhere is any handler that ignores the property name and assumes the event means a check or uncheck. Such a handler would now also run for the other four names. Elements filled through an object initializer are safe, because nobody can be attached yet at that point. The header comment and the comment on the `IsSelected` setter both need new wording, since each describes the old rule.

A test should pin down that each of the four properties raises its own name exactly once for a new value and not at all for an equal one, with null to null included. It should confirm that `IsSelected` still raises on a repeated assignment. For groups, it should check that nothing arrives before the outermost close, that names come once and in order, that the handler reads the final values on the first call, and that a stray `EndUpdate` is harmless.

@@ -1,10 +1,12 @@
 /*
  * Holds one entry of a filter list: the text shown, the underlying cell value, the source row and
- * its height, and a selection flag. Only IsSelected raises PropertyChanged, so observers learn
- * about checks and unchecks but not about changes to text, value, row or height.
+ * its height, and a selection flag. Every property raises PropertyChanged: IsSelected on each
+ * assignment, the others only when the new value differs from the old one. Between BeginUpdate and
+ * EndUpdate the notifications are held back, so observers are told once all values are in place.
  * FilterControlEqualityComparer treats two elements as equal when their DisplayText matches
  * ignoring case, while FilterElementAscendingOrder orders them by ActualValue.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
@@ -19,6 +21,10 @@
         object _actualValue;
         bool _isSelected;
         int _rowIndex;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
+        // Names held back during an update, in the order of their first change; null when none.
+        List<string> _pendingChanges;
 
         #endregion
 
@@ -31,7 +37,7 @@
             }
             set
             {
-                _rowIndex = value;
+                SetField(ref _rowIndex, value, "RowIndex");
             }
         }
         internal double RowHeight
@@ -42,7 +48,7 @@
             }
             set
             {
-                _rowHeight = value;
+                SetField(ref _rowHeight, value, "RowHeight");
             }
 
         }
@@ -63,7 +69,7 @@
             }
             set
             {
-                _displayText = value;
+                SetField(ref _displayText, value, "DisplayText");
             }
 
         }
@@ -80,7 +86,7 @@
             }
             set
             {
-                _actualValue = value;
+                SetField(ref _actualValue, value, "ActualValue");
             }
         }
 
@@ -95,7 +101,7 @@
                 return _isSelected;
             }
             // Raises the notification on every assignment, even when the new value equals the old
-            // one.
+            // one. Inside an update the assignments are reported together, once.
             set
             {
                 _isSelected = value;
@@ -111,11 +117,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed.
+        /// Starts a group of changes. Notifications are held back until the matching EndUpdate;
+        /// groups can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held back notification once.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to end.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+            // Detached first, so that handlers can change the element again while being notified.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification, but only when the value differs.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property changed, or holds it back while an update is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingChanges == null)
+                {
+                    _pendingChanges = new List<string>();
+                }
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             // The null check stops the call from throwing when no handler is attached.
             if (PropertyChanged != null)
             {
